Every change to a property that the view is sorted or grouped by rebuilds the whole view at once. When code updates many items in a row, the view is re-sorted and re-grouped once per item, although only the last result matters. Callers need a way to hold the automatic refreshes back for a stretch of work and have the view brought up to date once at the end, and only if something relevant changed. Such stretches may nest, and the source may be swapped inside one. Callers that do not ask for this must see no difference.

The handler for item changes ends in a simple step: if `needRefresh` is true, it calls `View.Refresh()` on the spot. The comment there states the price, namely that a refresh rebuilds the whole view, so each relevant change re-sorts and re-groups all items. That is right for a single edit by a user, where the view should follow immediately.

It is a poor fit for bulk work. A loop that renames every item in a collection sorted by `Name` raises one matching `PropertyChanged` per item, and each of them triggers a full rebuild. The number of rebuilds grows with the number of items changed, and the cost of each rebuild grows with the number of items in the view. All but the last produce an order that is out of date a moment later.

Take three items named "Cherry", "Apple" and "Banana", sorted by `Name`, and a loop that puts a prefix on each name. Today `needRefresh` is true three times and `View.Refresh()` runs three times. With the loop inside a suspension, the first match sets `_refreshPending`, the next two set it again to the same value, and ending the suspension runs one refresh over the final names.

If the same loop changes only `Price`, and the view neither sorts nor groups by it, `needRefresh` stays false. Nothing refreshes today, and nothing should refresh when a suspension ends either. That is why I remember whether a match happened instead of always refreshing at the end. An empty suspension, or one with only irrelevant changes, has to cost nothing.

The base class has a `DeferRefresh` of its own, and it is the obvious thing to reach for. As I understand it, though, it defers how the source object applies its own settings to the view, whereas this handler calls `Refresh` on the view directly. Opening that deferral would not stop these calls. The holding back therefore has to sit where the decision to refresh is made.

Another way is to post the refresh to the dispatcher and merge whatever arrives before it runs. That would change the timing for everyone: code that sets a property and then reads the view's order on the next line gets the new order today and would get the old one. An explicit, opt-in suspension leaves the immediate path alone when the count is zero.

For the shape, I prefer a method returning an `IDisposable` to a boolean switch. A `using` block ends the suspension even if the loop throws, and nesting comes naturally: a helper that suspends for itself can be called from code that already does. With a switch, the helper would turn refreshes back on in the middle of its caller's work. So `SuspendAutoRefresh` raises a count, and of the disposals only the one that drops it to zero settles the owed refresh.

Each returned object must count once. If disposing the same one twice lowered the count twice, an outer suspension would end early, or the count would go below zero and a later suspension would hold nothing back. The small nested class forgets its owner on the first `Dispose`, so a second call does nothing. An object that is never disposed keeps the view from refreshing by itself, and the comment on the method says so.

Swapping the source during a suspension needs care. Suppose a `Name` changes in the first collection, and then `Source` is set to a second one. Simply dropping the pending mark is tempting, since the first view is going away. But the framework probably keeps a view per collection and may hand the same one back when the first collection is assigned again, and that view would then show a stale order.

So `OnSourceChanged` settles an owed refresh before anything is unhooked. To my knowledge the base class replaces `View` only after this method returns, so the refresh reaches the old view; that order is worth confirming in a test. The cost is at most one refresh per swap, and the old view is left in the state it would have had without the suspension. The suspension itself stays open, and changes to the new items are remembered as before.

Setting the source to null is covered by the same step, because the owed refresh is settled while the old view still exists. I still check the view for null in the shared helper. An item may change before any view has been built, for instance while the base deferral is open, and then there is nothing to rebuild. A view built later will presumably read the current values anyway. The immediate path keeps its plain `View.Refresh()` call.

The pending mark is cleared before the refresh and not after it. If refreshing causes an item to raise another matching change while a suspension is still open, as can happen during a swap, that change sets the mark again and is not lost. If `Refresh` throws, perhaps because the view is in the middle of an item edit, the exception comes out of the end of the suspension where today it comes out of the property change. The count has already been lowered by then, so later changes behave normally.

The count and the mark are plain fields, and a bulk update invites work on a background thread. I call `VerifyAccess` when a suspension starts, so misuse fails at the first line and not somewhere in the later refresh. `Dispose` checks as well, before it forgets its owner, so a call from the wrong thread leaves the suspension intact and it can still be ended properly. This is no new limit for callers in practice, since the view belongs to that thread already.

A test should count the `Reset` notifications of the view. Three matching changes inside one suspension should give one, three irrelevant changes none, and three matching changes without a suspension three, as today. Further cases are two nested suspensions, where only the outer end refreshes; a double `Dispose` of the inner one while the outer is open; and a swap to another source and to null with a refresh owed, followed by assigning the first collection again and checking its order. The comment at the top of the file and the one at the refresh call also need to mention the suspension, because both describe a refresh on every match.

@@ -4,7 +4,8 @@
  * ones. Collection notifications then hook added items and unhook removed ones. A PropertyChanged
  * from any hooked item refreshes the view only when the property name matches a grouping or sort
  * property. Every hook must be paired with an unhook, since a handler added twice makes each
- * change refresh twice.
+ * change refresh twice. While a suspension from SuspendAutoRefresh is open, a matching change is
+ * only remembered, and one refresh follows when the last suspension ends or the source is swapped.
  */
 namespace CommonControls.CollectionHelpers
 {
@@ -21,11 +22,36 @@
 
     public class AutoRefreshCollectionViewSource : CollectionViewSource
     {
+        // Number of suspensions handed out and not yet disposed. Above zero, matching changes do
+        // not refresh the view at once.
+        private int _suspensionCount;
+
+        // Set when a matching change arrived during a suspension and its refresh is still owed.
+        private bool _refreshPending;
+
+        // Holds back the automatic refreshes until the returned object is disposed, so changing
+        // many items costs one refresh. Suspensions may be nested; the last one to end refreshes.
+        // An object that is never disposed keeps the view from refreshing by itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable SuspendAutoRefresh()
+        {
+            // The count is not synchronized, so only the thread that owns this object may use it.
+            VerifyAccess();
+
+            _suspensionCount++;
+
+            return new AutoRefreshSuspension(this);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSourceChanged(
         object oldSource,
         object newSource)
         {
+            // A refresh still owed belongs to the old view, which may be shown again later, so it
+            // is settled before the swap. An open suspension goes on for the new source.
+            RefreshIfPending();
+
             // The old source is unhooked first, so its items stop triggering refreshes of a view
             // that no longer shows them.
             if (oldSource != null)
@@ -93,9 +119,51 @@
 
             if (needRefresh)
             {
-                // Refresh rebuilds the whole view, so every relevant change re-sorts and re-groups
-                // all items.
+                // During a suspension the change is only remembered; any number of them lead to
+                // one refresh.
+                if (_suspensionCount > 0)
+                {
+                    _refreshPending = true;
+
+                    return;
+                }
+
+                // Refresh rebuilds the whole view, so outside a suspension every relevant change
+                // re-sorts and re-groups all items.
                 View.Refresh();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeAutoRefresh()
+        {
+            _suspensionCount--;
+
+            // Above zero, an outer suspension still holds the refresh back.
+            if (_suspensionCount == 0)
+            {
+                RefreshIfPending();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshIfPending()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so a matching change raised while refreshing can be
+            // remembered again.
+            _refreshPending = false;
+
+            // Without a view there is nothing to rebuild.
+            var view = View;
+
+            if (view != null)
+            {
+                view.Refresh();
             }
         }
 
@@ -191,5 +259,35 @@
                 OnPropertyChanged;
             }
         }
+
+        // Ends one suspension when disposed.
+        private sealed class AutoRefreshSuspension : IDisposable
+        {
+            // Null once disposed, so a second Dispose does not end another suspension.
+            private AutoRefreshCollectionViewSource _owner;
+
+            public AutoRefreshSuspension(
+            AutoRefreshCollectionViewSource owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Checked before the owner is released, so a call from the wrong thread leaves the
+                // suspension open and it can still be ended.
+                _owner.VerifyAccess();
+
+                var owner = _owner;
+                _owner = null;
+
+                owner.ResumeAutoRefresh();
+            }
+        }
     }
 }
